When the schema tree is searched by column, dropping a stored procedure, or a table or view from a source with a flatter tree, keeps only the matching columns. Bring in the full column set there too, as already happens for tables and views nested one level deeper, so designs are complete.

FindColumnName swaps the column list of the node it receives for the one held in `_originalSourceSchema`. It is probably what turns a node filtered by a column search back into a complete table before it is used. Two things narrow it today. The outer condition accepts only `NodeType.Table` and `NodeType.View`, so a stored procedure skips the lookup. Also, for every connection type except AzureStorageExplorer, keys are compared only on nodes two levels below each top node. A table sitting at the top, or directly beneath a top node, is walked through but never compared itself.

Take a dragged table with key `Orders` whose filtered list holds only `Total`, while the original tree has `Orders` directly under a node `Shop` with `Id`, `Date` and `Total`. The present loop compares `Orders` with the keys of those three columns, finds nothing, and the node keeps one column. With the new checks `Orders` matches as a child of `Shop` and gets all three. A stored procedure nested at the deeper level starts to match through the existing comparison once the outer condition lets it in.

I prefer checking the two upper levels to a fully recursive search, because recursion would visit column nodes whose child collections may not be filled. On those levels the key alone is too weak: a database node `Sales` could share its key with a table `Sales`, and its children would then be taken for columns. So the new comparison also requires the same `TreeNodeType`. The deeper comparison stays on the key alone, and the excluded connection type does not enter this branch, so its lookup is unaffected.

On a match I return from the lambda, which skips only that node's children; the other nodes are still visited. Tests should pin down a table at each of the three levels, a stored procedure, and a database node sharing a table's key but not its type. It still has to be checked that the original tree has stored procedure columns loaded by the time a column search is possible, since an empty list there would be copied as it is.

@@ -213,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// To verify if a node of the original schema tree is the given table, view or stored procedure
+        /// </summary>
+        /// <param name="node">Node of the original schema tree</param>
+        /// <param name="schema">Schema information to look for</param>
+        /// <returns>Returns true if both the key and the node type are equal</returns>
+        private static bool IsSameTableNode(SchemaInfo node, SchemaInfo schema)
+        {
+            return node.Key == schema.Key && node.TreeNodeType == schema.TreeNodeType;
+        }
+
         private void DropTableSchema(object sender)
         {
             this.JoinEditorOpen = false;
@@ -317,14 +328,26 @@
         }
         internal SchemaInfo FindColumnName(SchemaInfo schema) 
         {
-            if (schema.TreeNodeType == NodeType.Table || schema.TreeNodeType == NodeType.View)
+            if (schema.TreeNodeType == NodeType.Table || schema.TreeNodeType == NodeType.View || schema.TreeNodeType == NodeType.StoredProcedure)
             {
                 this._originalSourceSchema.ForEach(item =>
                 {
                     if (this._connectionType != ConnectionProviderType.AzureStorageExplorer)
                     {
+                        if (IsSameTableNode(item, schema))
+                        {
+                            schema.SchemaInfoCollection = item.SchemaInfoCollection;
+                            return;
+                        }
+
                         item.SchemaInfoCollection.ForEach(tables =>
                         {
+                            if (IsSameTableNode(tables, schema))
+                            {
+                                schema.SchemaInfoCollection = tables.SchemaInfoCollection;
+                                return;
+                            }
+
                             tables.SchemaInfoCollection.ForEach(tableNames =>
                             {
                                 if (schema.Key == tableNames.Key)
